On the similar-pet activity screen, the arrows beside the day do not tell the user whether they lead anywhere. The back arrow is shown for every day, and the forward arrow for every day except today, yet a tap does nothing when the pet has no entry for the neighbouring day. Each arrow should be visible only when tapping it would move the selection, and today should still offer no forward arrow. The arrows should also match the newly selected day while its data is still being fetched, so nobody is left with a dead or missing arrow.

The two click handlers and the drawing code disagree about when a step is possible. btnDayAfter_Click and btnDayBefore_Click each compute the neighbouring day and change SelectedActivityDayKey only if ActivitiesDays contains that day's key. UpdateUI never asks that question: for today it hides the forward arrow and shows the back one, and for any other day it shows both. At the edge of the pet's data, the user therefore sees an arrow that swallows the tap without any sign of why.

Take a pet whose earliest entry is 4 June, viewed on 10 June with 4 June selected. The present lines go through the else branch and set both arrows to Visible. A tap on the back arrow computes 3 June, finds no key and leaves the selection alone. With the new lines the lookup for 3 June is false, so the back arrow becomes Invisible, while the forward arrow stays Visible as long as 5 June has an entry. If 5 June is missing as well, both arrows disappear, which is accurate because neither tap would do anything.

I want one rule rather than two that happen to agree, so the key lookup moves into HasActivityDay, and both handlers and the arrow drawing call it. The handlers keep their check. An arrow can be drawn a moment before the data changes, and a tap in that gap should still be harmless. They also keep reading the pet from the workspace, so what a tap accepts is unchanged. The drawing side uses pSelectedPetRenronix and pSelectedActivityDay instead, because those are the fields UpdateUI already draws from.

Today needs separate care. The present code hides the forward arrow for today without looking at the entries at all. If I relied on the lookup alone, an entry dated tomorrow would make the arrow appear, which would be a new behaviour nobody wants. For the forward arrow, UpdateDayArrows therefore tests for today first and consults the entries only for other days. The back arrow for today does change: it is now shown only when yesterday has an entry, where before it was always shown.

The second gap is in LoadActivity. For a placeholder day, the branch only sets ShowLoader and draws nothing itself, so the arrows keep the state of the day shown before. Suppose today is 10 June and the user steps back to 9 June, which is still a placeholder. The forward arrow remains Invisible from today, and if the request does not succeed it probably stays that way, although 10 June is one tap away. Once arrows can vanish at either end of the data, this staleness would matter more, so leaving it alone would make my own change worse.

Calling the whole of UpdateUI in that branch would be the obvious shortcut, but it would also redraw the date and figures for a day that has no data yet. Only the arrows act on the selection, so only they are refreshed there. I wrap the call in RunOnUIThread, as UpdateUI does for its own drawing, because a workspace change may arrive on another thread. In the 9 June example, the forward arrow becomes Visible as soon as the refresh runs, since 10 June has an entry.

I considered disabling the arrows instead of hiding them. The screen already signals an unavailable forward step by making the arrow Invisible, so using the same signal on both sides keeps it consistent. The comment beside the forward arrow's initial visibility says it is shown for any day but today, which stops being true, so it has to be reworded. The rows that open this page do so by its type alone, so nothing changes for them.

A test should pin down the earliest day, the latest day when that is not today, a day with neighbours on both sides, and today with an entry for tomorrow present. It should also select a placeholder day and check the arrows before the request finishes. One thing still to be checked is that ActivityInfo is filled for demo workspaces and finder devices, since drawing the arrows now reads it where only a tap did before.

@@ -309,8 +309,8 @@
             dayAfterButton.TrackAction = true;
             dayAfterButton.Layout.Col = 2;
             dayAfterButton.Layout.Width = 65d;
-            // Starts hidden. UpdateUI hides the forward arrow while today is shown and shows it
-            // for any other day.
+            // Starts hidden. UpdateDayArrows shows the forward arrow only for a day before today
+            // whose following day has an entry.
             dayAfterButton.Layout.Visibility = Visibility.Invisible;
             dayAfterButton.Layout.HorizontalAlignment = HorizontalAlignment.Right;
             dayAfterButton.ResumeLayout(true);
@@ -512,7 +512,7 @@
         private void btnDayAfter_Click(object sender, EventArgs e)
         {
             DateTime NextDay = pKMClient.WorkSpace.SelectedActivityDay.Day + TimeSpan.FromDays(1);
-            if (pKMClient.WorkSpace.SelectedPetRenronix.ActivityInfo.ActivitiesDays.ContainsKey(ActivityDay.MergeableKeyFromDateTime(NextDay)))
+            if (HasActivityDay(pKMClient.WorkSpace.SelectedPetRenronix, NextDay))
             {
                 pKMClient.WorkSpace.SelectedActivityDayKey = ActivityDay.MergeableKeyFromDateTime(NextDay);
             }
@@ -525,10 +525,33 @@
         private void btnDayBefore_Click(object sender, EventArgs e)
         {
             DateTime BeforeDay = pKMClient.WorkSpace.SelectedActivityDay.Day - TimeSpan.FromDays(1);
-            if (pKMClient.WorkSpace.SelectedPetRenronix.ActivityInfo.ActivitiesDays.ContainsKey(ActivityDay.MergeableKeyFromDateTime(BeforeDay)))
+            if (HasActivityDay(pKMClient.WorkSpace.SelectedPetRenronix, BeforeDay))
             {
                 pKMClient.WorkSpace.SelectedActivityDayKey = ActivityDay.MergeableKeyFromDateTime(BeforeDay);
             }
+        }
+
+        /// <summary>
+        /// Tells whether the pet has an entry for the given day. The arrow clicks and the arrow
+        /// visibility both rely on it, so an arrow is offered only where its click is accepted.
+        /// </summary>
+        private static bool HasActivityDay(PetRenronix pet, DateTime day)
+        {
+            return pet.ActivityInfo.ActivitiesDays.ContainsKey(ActivityDay.MergeableKeyFromDateTime(day));
+        }
+
+        /// <summary>
+        /// Shows each arrow only when the day it leads to can be selected. Today never gets a
+        /// forward arrow, even if a later entry exists. Must run on the UI thread.
+        /// </summary>
+        private void UpdateDayArrows()
+        {
+            DateTime Day = pSelectedActivityDay.Day;
+            bool CanGoBefore = HasActivityDay(pSelectedPetRenronix, Day - TimeSpan.FromDays(1));
+            bool CanGoAfter = Day.Date != DateTime.Today &&
+                HasActivityDay(pSelectedPetRenronix, Day + TimeSpan.FromDays(1));
+            btnDayBefore.Layout.Visibility = CanGoBefore ? Visibility.Visible : Visibility.Invisible;
+            btnDayAfter.Layout.Visibility = CanGoAfter ? Visibility.Visible : Visibility.Invisible;
         }
 
         private void BtnBack_Click(object sender, EventArgs e)
@@ -588,20 +611,18 @@
                 var cultureInfoMYD = ViewHelper.GetCultureInfoAccordingToDictionary();
                 string dateFormat;
                 dateFormat = cultureInfoMYD.DateTimeFormat.MonthDayPattern.Replace("MMMM", "MMM");
-                // Today gets the translated today label and no forward arrow, since no later day
-                // can be selected. Any other day shows its formatted date and both arrows.
+                // Today gets the translated today label, and any other day shows its formatted
+                // date. The arrows depend on which neighbouring days have entries.
                 if (pSelectedActivityDay.Day.Date.Equals(DateTime.Today))
                 {
                     tvDay.Text = CommonGetTText("today_upcase");
-                    btnDayAfter.Layout.Visibility = Visibility.Invisible;
-                    btnDayBefore.Layout.Visibility = Visibility.Visible;
                 }
                 else
                 {
                     tvDay.Text = pSelectedActivityDay.Day.ToString(dateFormat, cultureInfoMYD);
-                    btnDayAfter.Layout.Visibility = Visibility.Visible;
-                    btnDayBefore.Layout.Visibility = Visibility.Visible;
                 }
+
+                UpdateDayArrows();
 
                 indicatorCircle.SetStyle(pSelectedPetRenronix.RenronixType);
                 // For today on a BLE tracker, run, play, walk, rest, sleep and steps come live
@@ -786,6 +807,12 @@
             if (pSelectedPetRenronix.ActivityInfo.ActivitiesDays[SelectedActivityDayKey].IsPlaceholder)
             {
                 ShowLoader = true;
+                // The arrows step from the selected day, which has already moved, so they are
+                // refreshed now instead of waiting for the request to succeed.
+                RunOnUIThread(() =>
+                {
+                    UpdateDayArrows();
+                });
             }
             else
             {
